Any real scroll of the surrounding ScrollViewer closes the issuing carrier popup, even a small one that leaves the control in full view. On long forms, users who scroll slightly to read a neighbouring field lose the open popup and must reopen it.

Please add a `ClosePopupOnScroll` setting that a view can set on the control. It should default to true, so existing views behave as they do today. When it is false, an open popup should stay with its control while scrolling, and close only once the control has scrolled completely out of sight.

The behaviour to change sits in `OnScroll`. While the popup is open, the handler looks at `e.HorizontalChange` and `e.VerticalChange`, and if either is non-zero it sets `m_Popup.IsOpen` to false. Only a ScrollChanged with no offset change, such as one caused by a new extent or viewport size, takes the other branch, where the horizontal offset goes up by one and back down so that the popup works out its placement again. No distance is considered: one unit of scrolling closes the popup just as a whole page does.

Closing on scroll is a defensible default, because a popup does not travel with scrolled content by itself and would otherwise hang over the wrong field. But the handler already holds the remedy for that: the same nudge that serves extent changes, and that `OnLayoutUpdated` uses after a window move, can pull the popup back to its control after a scroll. So staying open is mostly a matter of letting a view choose that branch, plus one condition that the present code never needs.

That condition is what happens when the control leaves the visible area. If I only skipped the close, a popup could remain open beside a control scrolled far above or below the viewer, with nothing on screen to explain it. The follow mode therefore has to close the popup once no part of the control overlaps the viewer. I prefer that to a distance threshold on the two change values, since those describe a single event: many small scrolls would each pass the threshold while the control drifts away.

I make the choice a dependency property, `ClosePopupOnScroll`, registered like its neighbours with a `UIPropertyMetadata` default, so a view can set it in markup or bind it. The default is true, which keeps the present test on the two change values for every view that does not mention it. The handler reads the property on each event, so a binding that changes the value while the popup is open takes effect at the next ScrollChanged, and no change callback is needed.

Take a control 24 units high whose top edge stands at 200 in a viewer 400 high, and scroll down by 30. Today `VerticalChange` is 30, so the popup closes. With the property left at true the result is identical. With it false, the control now spans 170 to 194, the overlap with the viewer is the full 24 units, and the popup is repositioned: a horizontal offset of 0 goes to 1 and back to 0, and the popup stays open.

Now let further scrolling bring the top edge to -30. The control spans -30 to -6, so the intersection with the viewer is empty and the popup closes in follow mode as well. At a top of -10 the span is -10 to 14, which leaves 14 units in view, so the popup stays. At exactly -24 the bottom edge only touches the viewer's top. `Rect.Intersect` yields a strip of zero height there, which is why I ask for a width and height greater than zero; `IntersectsWith` would count touching edges as visible.

For the viewer's area I use its `RenderSize` and not `ViewportWidth` and `ViewportHeight`. The viewport properties look like the obvious choice, but when a ScrollViewer scrolls by item they are expressed in items, and comparing those with a control's position in device-independent units would close the popup almost at random. The price is that the strip taken by a scroll bar counts as visible, so a control hidden entirely behind the horizontal bar keeps its popup for a few more units of scrolling. That seems harmless.

The position comes from `TransformToAncestor`, which throws if the viewer is not an ancestor of the control. `ParentScrollViewer` probably keeps the viewer it first found, so a control moved elsewhere in the tree could still receive events from the old one. I check `IsAncestorOf` first and report such a control as out of sight, so the popup closes instead of the handler failing. This check is reached only when the property is false, so the default path gains no transform and no new way to throw.

ScrollChanged is also a bubbling event, and `OnScroll` does not look at its source. An inner viewer, for instance one inside an edit box or the popup's content, can therefore probably reach the handler. In the default mode a non-zero change from there closes the popup, and I leave that alone. In follow mode the handler ignores whose offset changed and asks only where the control stands relative to its parent viewer, so an inner scroll leads to a harmless nudge.

The nudge would now matter in both handlers for the same reason, so I give it one home in `RepositionPopup` and move its explanation there. `OnLayoutUpdated` keeps its own null check before calling it, and `OnScroll` already requires a non-null, open popup, so the helper needs no guard. The sequence of the two offset assignments is unchanged.

Two comments outside `OnScroll` stop being true with this property. The overview at the top says flatly that scrolling closes the popup, so it has to describe the exception. The remark on `FwbButtonVisible` says it is the only boolean property here that defaults to true, which the new property contradicts. Closing on deactivation stays outside the option: a popup floating over another application is a separate concern, and nobody who wants to scroll a form needs it.

A test should host the control in a ScrollViewer, open the popup and scroll by a small amount: with the default it must close, with the property false it must stay open and keep its horizontal offset value. Scrolling on until the control is wholly outside must close it, with a case on each side of the touching edge. A change of extent without any offset change should leave the popup open in both modes while the control is in view. It is also worth checking that the toggle button ends up unchecked after the out-of-sight close, which should probably follow from the popup's Closed event as it does for other closes.

@@ -2,10 +2,11 @@
  * Code-behind for a control whose template supplies a toggle button and a popup that stay in step:
  * the button opens and closes the popup, and a popup closing unchecks the button. Once the
  * template is applied, it listens to the parent window's moves and deactivation and to scrolling
- * of the nearest ancestor ScrollViewer. Scrolling or deactivation closes the popup, while a real
- * window move or resize nudges its offset so it repositions. The last window position and size are
- * cached to tell real changes apart. The dependency properties only hold values, with no change
- * callbacks.
+ * of the nearest ancestor ScrollViewer. Deactivation closes the popup, while a real window move or
+ * resize nudges its offset so it repositions. Scrolling closes it too, unless ClosePopupOnScroll
+ * is false; then it follows the control until the control leaves the viewer's area. The last
+ * window position and size are cached to tell real changes apart. The dependency properties only
+ * hold values, with no change callbacks.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,8 @@
         private ScrollViewer m_ParentScrollViewer;
 
         /// <summary>
-        /// Defaults to true, unlike the other boolean properties here, which default to false.
+        /// Defaults to true, as ClosePopupOnScroll does; the other boolean properties here default
+        /// to false.
         /// </summary>
         public static readonly DependencyProperty FwbButtonVisibleProperty =
                 DependencyProperty.Register("FwbButtonVisible", typeof(bool), typeof(FwbDataIssuingCarrierEditorHost),
@@ -87,6 +89,13 @@
             DependencyProperty.Register("EditBoxText", typeof(string), typeof(FwbDataIssuingCarrierEditorHost),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to true, so any real scroll closes the popup.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnScrollProperty =
+            DependencyProperty.Register("ClosePopupOnScroll", typeof(bool), typeof(FwbDataIssuingCarrierEditorHost),
+                new UIPropertyMetadata(true));
+
         public static readonly DependencyProperty PopupCaptionProperty =
             DependencyProperty.Register("PopupCaption", typeof(string), typeof(FwbDataIssuingCarrierEditorHost),
                 new UIPropertyMetadata(null));
@@ -153,6 +162,16 @@
         {
             get { return (string)GetValue(EditBoxTextProperty); }
             set { SetValue(EditBoxTextProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, an open popup follows this control while scrolling and closes only once the
+        /// control is completely outside the parent ScrollViewer.
+        /// </summary>
+        public bool ClosePopupOnScroll
+        {
+            get { return (bool)GetValue(ClosePopupOnScrollProperty); }
+            set { SetValue(ClosePopupOnScrollProperty, value); }
         }
 
         public string PopupCaption
@@ -299,10 +318,7 @@
 
             if (m_Popup != null)
             {
-                // Moving the offset by one and back leaves its value unchanged but makes the popup
-                // recompute its placement next to the moved control.
-                m_Popup.HorizontalOffset += 1;
-                m_Popup.HorizontalOffset -= 1;
+                RepositionPopup();
             }
         }
 
@@ -310,16 +326,20 @@
         {
             if (m_Popup != null && m_Popup.IsOpen)
             {
-                // Any real scroll closes the popup. A ScrollChanged with zero offset change, such
-                // as an extent or viewport change, only triggers the repositioning nudge.
-                if (e.HorizontalChange != 0 || e.VerticalChange != 0)
+                // By default any real scroll closes the popup, and a ScrollChanged with zero offset
+                // change, such as an extent or viewport change, only repositions it. Otherwise the
+                // popup follows the control and closes once the control is out of sight.
+                var closePopup = ClosePopupOnScroll
+                    ? e.HorizontalChange != 0 || e.VerticalChange != 0
+                    : !IsInsideParentScrollViewer();
+
+                if (closePopup)
                 {
                     m_Popup.IsOpen = false;
                 }
                 else
                 {
-                    m_Popup.HorizontalOffset += 1;
-                    m_Popup.HorizontalOffset -= 1;
+                    RepositionPopup();
                 }
             }
         }
@@ -350,6 +370,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Moving the offset by one and back leaves its value unchanged but makes the popup
+        /// recompute its placement next to the moved control.
+        /// </summary>
+        private void RepositionPopup()
+        {
+            m_Popup.HorizontalOffset += 1;
+            m_Popup.HorizontalOffset -= 1;
+        }
+
+        /// <summary>
+        /// Returns true while any part of this control overlaps the parent ScrollViewer. For
+        /// example, a control 24 high gives true with its top at -10 and false with its top at -24.
+        /// </summary>
+        private bool IsInsideParentScrollViewer()
+        {
+            var scrollViewer = ParentScrollViewer;
+            if (scrollViewer == null || !scrollViewer.IsAncestorOf(this))
+            {
+                // TransformToAncestor would throw for a viewer that no longer holds this control.
+                return false;
+            }
+
+            // RenderSize is used because the viewport properties count items, not units of length,
+            // when the content scrolls by item.
+            var visibleBounds = TransformToAncestor(scrollViewer).TransformBounds(new Rect(RenderSize));
+            visibleBounds.Intersect(new Rect(scrollViewer.RenderSize));
+
+            return visibleBounds.Width > 0 && visibleBounds.Height > 0;
+        }
+
         #endregion
     }
 }
